Double-clicking in the Kostenträger or Projekte collection of a Kostenstelle fails badly when the click delivers no entry, or one of an unexpected type: the user gets a bare null reference or cast error that does not say which collection or Kostenstelle was involved. A click that hits nothing should do nothing. An unexpected entry should still fail, but with a message that makes the cause traceable.

Both double-click handlers, ShowKostenträger and ShowProjekt, cast obj straight to their row type and read Id from the result. A cast of null succeeds, so a null obj only fails at the Id access, as a NullReferenceException. An obj of another type fails at the cast. Both handlers are async void, so neither failure can be awaited or caught by whoever raises the double-click; it surfaces as an unhandled error on the UI side, where the message is about all there is to go on.

The two cases deserve different treatment. No entry means there is nothing to open, probably because the click landed beside the rows, and the sensible response is to do nothing. I still have to check whether the double-click wiring ever passes null in practice, but ignoring it is harmless either way. An entry of the wrong type means the collection and its handler do not match. That is a programming mistake and must stay loud, because swallowing it would leave a row that silently refuses to open.

I considered a plain "as" cast with a null check in each handler, but that would merge the two cases and hide the mismatch. Catching everything around OpenExisting would be too broad: its failures have other causes, and whatever handles them today should keep receiving the same exceptions. So the row check goes into one small private method that both handlers share, and only the check changes. For the mismatch I keep InvalidCastException as the type and improve only its text, adding the collection, the Id of the Kostenstelle from SourceObject, and the expected and actual types. The text is in English, as it is aimed at whoever has to fix the wiring.

Take a Kostenstelle with Id 7. Double-clicking a KostenträgerListDto with Id 42 opens the Kostenträger editor for 42 both now and afterwards. With null, the present line throws a NullReferenceException; the new code returns without creating an editor. If a string turns up in Kostenträger, the present cast throws an InvalidCastException that names types only. Afterwards the same exception type reads "Cannot open the double-clicked entry in Kostenträger of Kostenstelle 7: expected KostenträgerListDto, got System.String." A subclass of the row type still passes, since the type test accepts exactly what the cast accepts.

The summary on ShowKostenträger says only that the cast throws, so it has to describe the new behaviour. KostenstelleListViewModel uses this class as its editor type, and nothing it relies on changes, because the handlers and the new check are private. Tests should pin down three cases for each collection: a proper row opens the editor for its own Id, null opens nothing and raises nothing, and a foreign type raises InvalidCastException with the collection name and the Kostenstelle Id in the message. As the handlers are async void, such a test probably needs a synchronization context that captures the exception.

@@ -35,17 +35,25 @@
         }
 
         /// <summary>
-        /// Opens the Kostenträger editor for the double-clicked row's Id; obj must be a
-        /// KostenträgerListDto or the cast throws.
+        /// Opens the Kostenträger editor for the double-clicked row's Id. Does nothing when obj is
+        /// null; any other obj must be a KostenträgerListDto or TryGetRow throws.
         /// </summary>
         private async void ShowKostenträger(IList list, object obj)
         {
-            await new KostenträgerEditorViewModel(((KostenträgerListDto)obj).Id).OpenExisting();
+            KostenträgerListDto row;
+            if (TryGetRow(obj, nameof(KostenstelleDto.Kostenträger), out row))
+            {
+                await new KostenträgerEditorViewModel(row.Id).OpenExisting();
+            }
         }
 
         private async void ShowProjekt(IList list, object obj)
         {
-            await new ProjektEditorViewModel(((ProjektListBaseDto)obj).Id).OpenExisting();
+            ProjektListBaseDto row;
+            if (TryGetRow(obj, nameof(KostenstelleBaseDto.Projekte), out row))
+            {
+                await new ProjektEditorViewModel(row.Id).OpenExisting();
+            }
         }
 
         protected override Func<int, KostenstelleEditorDto> Get => Service.Instance.Client.GetKostenstelle;
@@ -64,5 +72,26 @@
         {
             return Service.Instance.Client.SaveKostenstelle(SourceObject);
         }
+
+        /// <summary>
+        /// Hands over a double-clicked entry as the row type of its collection. Returns false when
+        /// there is no entry; an entry of another type is a wiring mistake and throws.
+        /// </summary>
+        private bool TryGetRow<TRow>(object obj, string collection, out TRow row)
+        {
+            row = default(TRow);
+            if (obj == null)
+            {
+                return false;
+            }
+
+            if (!(obj is TRow))
+            {
+                throw new InvalidCastException($"Cannot open the double-clicked entry in {collection} of Kostenstelle {SourceObject.Id}: expected {typeof(TRow).Name}, got {obj.GetType().FullName}.");
+            }
+
+            row = (TRow)obj;
+            return true;
+        }
     }
 }
